Every chat bubble fades and expires after a hard-coded fifteen seconds. Screens that need messages to stay readable longer, or to vanish sooner, cannot change this. The display window should be configurable when the adapter is created, and existing screens should keep the fifteen-second behaviour.

Each of the three branches in GetView (incoming, outgoing and notification) checks `milisecondsViewing <= 15000`. Each derives alpha as `255 - milisecondsViewing / 75`, and the divisor 75 is simply 15000 / 200. Incoming and outgoing rows also feed the raw elapsed milliseconds into `progressBar.Progress`, so the bar's maximum is probably fixed at 15000 wherever the row is defined. The window length is therefore baked in three times, and three more times through the 75.

I want to take the window length as an optional trailing constructor argument, `displayMilliseconds`, defaulting to 15000, and store it in a readonly field. ChatScreen constructs the adapter with three arguments, and that call keeps compiling and behaving as it does now. I prefer a constructor argument to a settable property. Changing the window while rows are on screen would make the fade jump, and the other collaborators are fixed at construction too. A zero or negative window makes no sense and would divide by zero in the alpha formula, so the constructor rejects it with ArgumentOutOfRangeException.

In the branches, the limit becomes `_displayMilliseconds`. Alpha becomes `255 - milisecondsViewing * 200 / _displayMilliseconds`, which keeps the 255-to-55 range over whatever window is chosen. Because progress is still given in raw milliseconds, incoming and outgoing rows must also set `progressBar.Max` to the window, or a longer window would pin the bar at full early. Notification rows hide the bar, so they only need the new limit and formula. The header comment, the event's doc comment and the comments quoting 15000 and 7500 ms have to stop naming a fixed length.

For the default window, 7500 ms gives 255 − 7500·200/15000 = 155, the same as 255 − 7500/75 today, so nothing changes visually. With a 30000 ms window and a message viewed for 20000 ms, the present lines raise MessageNeedsToBeRemoved because 20000 exceeds 15000. The new lines instead show progress 20000 of 30000 and alpha (int)(255 − 133.3) = 121. A test should pin the unchanged default, the scaled alpha and removal at the configured boundary, and the rejection of zero.

@@ -1,6 +1,7 @@
 /*
- * Supplies rows for a chat list, drawing each message as a bubble that fades over fifteen seconds
- * and then asking listeners to remove it. GetView shows either the outgoing or the incoming half
+ * Supplies rows for a chat list, drawing each message as a bubble that fades over a display window
+ * (fifteen seconds unless the constructor is given another length) and then asking listeners to
+ * remove it. GetView shows either the outgoing or the incoming half
  * of a shared row layout and fills in the text. It sets progress and transparency from the time
  * elapsed since the message's StartedViewingAt. The caller's message list is stored as given, so
  * Count and the indexer see the owner's later changes. The fade only advances when the list asks
@@ -20,16 +21,22 @@
     {
         /// <summary>
         /// Defaults to an empty handler so GetView can raise it without a null check; raised for a
-        /// message whose fifteen-second display window has passed.
+        /// message whose display window has passed.
         /// </summary>
         public event Action<ChatMessage> MessageNeedsToBeRemoved = _ => { };
 
         private readonly IList<ChatMessage> _messages; 
         private readonly Activity _context;
         private readonly InterestContact _contact;
+        private readonly int _displayMilliseconds;
 
-        public ChatScreenAdapter(Activity context, IList<ChatMessage> messages, InterestContact contact)
+        public ChatScreenAdapter(Activity context, IList<ChatMessage> messages, InterestContact contact,
+                                 int displayMilliseconds = 15000)
         {
+            if (displayMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("displayMilliseconds");
+
+            _displayMilliseconds = displayMilliseconds;
             _context = context;
             _messages = messages;
             _contact = contact;
@@ -98,17 +105,19 @@
                 textView.Gravity = GravityFlags.Left;
                 progressBar.Visibility = ViewStates.Visible;
 
-                // Milliseconds since the viewing clock started; after 15000 the message is past
-                // its window.
+                // Milliseconds since the viewing clock started; after _displayMilliseconds the
+                // message is past its window.
                 var milisecondsViewing = (DateTime.Now - value.StartedViewingAt).TotalMilliseconds;
-                if (milisecondsViewing <= 15000)
+                if (milisecondsViewing <= _displayMilliseconds)
                 {
-                    // Progress is given in raw milliseconds, from 0 up to 15000.
+                    // Progress is given in raw milliseconds, from 0 up to the window length, which
+                    // is also set as the bar's maximum.
+                    progressBar.Max = _displayMilliseconds;
                     progressBar.Progress = (int)milisecondsViewing;
-                    // Alpha falls linearly from 255 to 55 across the window: at 7500 ms it is 255
-                    // - 100 = 155, and at 15000 ms it is 255 - 200 = 55, so the bubble never
+                    // Alpha falls linearly from 255 to 55 across the window: halfway through it is
+                    // 255 - 100 = 155, and at the end it is 255 - 200 = 55, so the bubble never
                     // becomes fully transparent.
-                    var alpha = (int)(255 - milisecondsViewing / 75);
+                    var alpha = (int)(255 - milisecondsViewing * 200 / _displayMilliseconds);
 
                     messageContent.SetBackgroundColor(Color.Argb(alpha, 54, 54, 54));
                     textView.SetTextColor(Color.Argb(alpha, 255, 255, 255));
@@ -128,10 +137,11 @@
                 // Same timing and fade as the incoming branch; only the colour and the right
                 // alignment differ.
                 var milisecondsViewing = (DateTime.Now - value.StartedViewingAt).TotalMilliseconds;
-                if (milisecondsViewing <= 15000)
+                if (milisecondsViewing <= _displayMilliseconds)
                 {
+                    progressBar.Max = _displayMilliseconds;
                     progressBar.Progress = (int)milisecondsViewing;
-                    var alpha = (int)(255 - milisecondsViewing / 75);
+                    var alpha = (int)(255 - milisecondsViewing * 200 / _displayMilliseconds);
 
                     messageContent.SetBackgroundColor(Color.Argb(alpha, 71, 153, 111));
                     textView.SetTextColor(Color.Argb(alpha, 255, 255, 255));
@@ -148,9 +158,9 @@
                 progressBar.Visibility = ViewStates.Invisible;
 
                 var milisecondsViewing = (DateTime.Now - value.StartedViewingAt).TotalMilliseconds;
-                if (milisecondsViewing <= 15000)
+                if (milisecondsViewing <= _displayMilliseconds)
                 {
-                    var alpha = (int)(255 - milisecondsViewing / 75);
+                    var alpha = (int)(255 - milisecondsViewing * 200 / _displayMilliseconds);
 
                     // The colour depends on whether the chat's contact is the system contact, not
                     // on the message itself.
